The staged interstitial test only follows the countdown through one interstitial and one call after it. The staged call is likely made often, so its cadence should be pinned over several rounds. A countdown that never restarts, or restarts at the wrong length, would still pass today.

The test sets both `GameConfig.StagedInterstitialMin` and `StagedInterstitialMax` to 3 and calls `AdHelper.ShowStagedInterstitial`. It checks that the first two calls log no "shown Interstitial", the third logs one, and the fourth again logs none. That proves the first countdown works. It says almost nothing about what happens once an interstitial has been shown. This call probably runs at a frequent point in play, so the countdown has to restart correctly every time or players see ads too often or not at all.

Here is how the present checks can miss a broken restart. Say the countdown is never reset after showing, so nothing shows again. Or say it is reset to 4 instead of a value between min and max. Either way the fourth call logs nothing and the test passes. The only restart fault it catches is a countdown stuck at zero, which would show on the fourth call. I want the test to run further. I will replace the single fourth-call check with a loop over nine more calls. Each call gets its own `Game.Log`, and a call must contain "shown Interstitial" exactly when its index is a multiple of 3. The next nine calls (global calls 4 to 12) must then show on calls 6, 9 and 12 and on no others. The old fourth-call assertion is the loop's first iteration, so no check is lost.

I could count matches in one big log instead, but that needs substring counting and would not say which call went wrong. One log per call keeps the failure pointed at the exact call and reuses only `Game.Log` and the xUnit asserts the file already uses. No new import is needed.

The comment above the calls now describes only the first round plus the fourth call. I will rewrite it to say the countdown is expected to start again after each interstitial. The file header says the tests cover "the staged interstitial countdown". I will reword it to say the countdown is followed over several rounds, and reflow the rest of that sentence.

@@ -2,8 +2,9 @@
  * Checks through AdHelper when the game shows ads, reading what the ad stubs log while Game.Log
  * captures the console. Each test starts a fresh game with Game.Start, then changes
  * Player.RealPlayer, GameConfig or the build's ad settings before calling AdHelper. The tests
- * cover the staged interstitial countdown, the cases that skip an interstitial, what the video
- * callbacks get and restore, and what turning off the free version's ads does.
+ * cover the staged interstitial countdown over several rounds, the cases that skip an
+ * interstitial, what the video callbacks get and restore, and what turning off the free
+ * version's ads does.
  */
 using Alpha;
 using UnityEngine;
@@ -22,13 +23,20 @@
         Game.Start(true);
         Player.RealPlayer.MainTutorialEnabled = false;
         // With the minimum and maximum both 3, the countdown is exactly 3 calls: the first two
-        // show nothing, the third shows an interstitial, and the fourth is expected to show none
-        // again.
+        // show nothing and the third shows an interstitial. The countdown is expected to start
+        // again after each one, so over the next nine calls only every third shows one.
         GameConfig.StagedInterstitialMin = 3;
         GameConfig.StagedInterstitialMax = 3;
         Assert.DoesNotContain(Interstitial, Game.Log(() => { AdHelper.ShowStagedInterstitial(); AdHelper.ShowStagedInterstitial(); }));
         Assert.Contains(Interstitial, Game.Log(() => AdHelper.ShowStagedInterstitial()));
-        Assert.DoesNotContain(Interstitial, Game.Log(() => AdHelper.ShowStagedInterstitial()));
+        for (int call = 1; call <= 9; call++) {
+            string log = Game.Log(() => AdHelper.ShowStagedInterstitial());
+            if (call % 3 == 0) {
+                Assert.Contains(Interstitial, log);
+            } else {
+                Assert.DoesNotContain(Interstitial, log);
+            }
+        }
     }
 
     [Fact]
